The circle check in the calculator curve tests only proves that the tessellated points are equally far from their own midpoint. A circle with the right radius passes even when it is drawn in the wrong place or on the wrong plane, although the failure message speaks of the "placed center". A test should be able to state where the circle's center belongs, in millimetres, and which way its plane faces, and should fail when either is wrong. Both must be optional, so that tests giving only a radius keep working as they do today.

AssertTessellatedCircle takes a group and a radius. It requires exactly one curve, requires that curve to be closed, and then checks that every point lies at the expected radius from a center. That center is not supplied by the test. It is computed from the same points, as the midpoint of their bounding box, in cx, cy and cz. The radius check is therefore relative to wherever the curve happens to be.

This makes the check blind to translation. Suppose a test places a circle of radius 20 mm at x = 10 mm, but the calculated points go around the origin instead. The x values then span -0.02 to 0.02, cx comes out as 0, and every point is 0.02 from the measured center. The expected radius is also 0.02, so the check passes. The message says the points should lie at that radius "from the placed center", but the placed center never enters the comparison.

It is blind to orientation for a similar reason. The distance uses all three coordinates symmetrically, so a circle in the XZ plane and one in the XY plane give the same radii. The check does not even require the points to be planar, because any closed curve on a sphere around the measured midpoint satisfies it. I know that the tests for circle planes call this helper with only the group and a radius of 20, so the helper itself cannot notice a swapped plane there.

What is needed is a way for a test to say what it expects beyond the radius. I add two optional parameters to AssertTessellatedCircle, centerMm and normal, both defaulting to null. The existing calls with a radius of 20 or 30 still compile and run the same assertions with the same tolerance and the same message. A separate assertion method for placement would also work, but it would have to repeat the midpoint computation and the loop over the points, and a test could call one method and forget the other.

The center is given in millimetres because radiusMm already is, and it goes through the same UnitConverter.ToMeters call before it is compared. I keep measuring the center from the points and compare the result with the stated one, instead of measuring the radius from the stated center. That way the existing radius check stays exactly as it is, and a misplaced circle is reported as a wrong center and not as a confusing set of wrong radii. The comparison runs axis by axis, so the failure names the coordinate that is off.

With the example above, a test that passes 10, 0, 0 as the center now compares cx = 0 with 0.01. The difference is a hundred times the 0.0001 tolerance, so the assertion fails with a message about x = 10mm. If the circle is drawn where it belongs, its x values span -0.01 to 0.03, cx is 0.01, and the center and radius checks both pass.

For the plane I take a normal vector and look at each point's offset from the measured center along it. For a circle in that plane the offset is zero at every point. Take a radius 20 circle that should lie in XY but comes out in XZ: the point at (0, 0, 0.02) has the correct radius today, and with the normal 0, 0, 1 its offset is 0.02, so the new assertion fails. A smaller error is caught as well, since a tilt of one degree lifts the outermost points by about 0.00035, which is still over the tolerance.

The offset is only a distance if the normal has length 1, so I scale it first. A test can then pass 0, 0, 5 or a diagonal such as 1, 1, 0 without working out square roots. The sign has no effect, because the offset is compared with zero and the tolerance applies on both sides. This means the check says nothing about the direction in which the curve is traversed, and I state in the parameter description that the sign does not matter.

A zero vector has no direction, and dividing by its length would produce NaN. That would probably fail the comparison anyway, but with a message about the plane that hides the real mistake in the test. I therefore assert that the length is greater than zero. I also assert that each array has three components, since a plain double array does not enforce that. These assertions only run when the caller supplies the corresponding argument.

The tolerance of 0.0001 is currently a literal in the radius assertion. The center and plane checks should use the same value, because all three describe how far a point may stray in the points' units. I move it into a constant, CircleToleranceMeters, together with the remark that it means 0.1 mm if the points are in meters. The comment on the midpoint also has to be clearer, because there are now a measured center and a stated one, and the opening comment of the file should mention the optional checks.

Tests that use the new arguments should pin down a circle away from the origin, so that a lost translation shows up, and one on each principal plane with its normal. The stated center and normal have to be in the axes in which the calculated points are expressed. Whether those are model axes or sketch axes still has to be checked against Calculator.CalculateGeometry before expected values are written for a circle on a tilted or offset plane. The parameter descriptions therefore refer only to the axes of the points.

@@ -1,8 +1,8 @@
 /*
  * Builds a sketch entity in Python, registers it with the SolidWorks fixture, wraps it in an
  * action group and calculates that group's geometry, then checks the result as one closed
- * tessellated curve. Python objects are only touched while the GIL is held, which Solve takes
- * twice.
+ * tessellated curve, and its center and plane where a test states them. Python objects are only
+ * touched while the GIL is held, which Solve takes twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// Each test builds its SketchFixture from this application instance.
         /// </summary>
         private readonly ISldWorks _swApp;
+
+        /// <summary>
+        /// How far a circle's points and center may stray. It is in the points' units, which is
+        /// 0.1 mm if they are meters.
+        /// </summary>
+        private const double CircleToleranceMeters = 0.0001;
 
         public CalculatorCurveTests(ISldWorks swApp)
         {
@@ -73,7 +79,18 @@
             }
         }
 
-        private void AssertTessellatedCircle(GeometryGroup group, double radiusMm)
+        /// <summary>
+        /// Checks that the group holds one closed curve whose points all lie at the given radius.
+        /// The center and the plane are checked only when the caller states them.
+        /// </summary>
+        /// <param name="group">Calculated group to check.</param>
+        /// <param name="radiusMm">Expected radius in millimetres.</param>
+        /// <param name="centerMm">Expected x, y and z of the center in millimetres, in the axes of
+        /// the points, or null to accept any center.</param>
+        /// <param name="normal">Vector perpendicular to the expected plane, in the axes of the
+        /// points, or null to accept any plane. Its length and sign do not matter.</param>
+        private void AssertTessellatedCircle(GeometryGroup group, double radiusMm,
+                                             double[] centerMm = null, double[] normal = null)
         {
             Assert.That(group.Curves.Count, Is.EqualTo(1),
                 "Circle should render as a tessellated curve");
@@ -84,8 +101,8 @@
             foreach (var p in points)
                 TestContext.WriteLine($"({p.X:F4}, {p.Y:F4}, {p.Z:F4})");
 
-            // Uses the bounding-box midpoint as the center, so x values spanning -0.01 to 0.01
-            // give cx = 0.
+            // Measures the center as the bounding-box midpoint, so x values spanning -0.01 to 0.01
+            // give cx = 0. A center stated by the caller is only compared with this one.
             double cx = (points.Max(p => p.X) + points.Min(p => p.X)) / 2;
             double cy = (points.Max(p => p.Y) + points.Min(p => p.Y)) / 2;
             double cz = (points.Max(p => p.Z) + points.Min(p => p.Z)) / 2;
@@ -93,16 +110,54 @@
             // caller passes.
             double expected = UnitConverter.ToMeters(radiusMm);
 
+            if (centerMm != null)
+                AssertCircleCenter(centerMm, cx, cy, cz);
+
+            double[] unitNormal = normal == null ? null : ToUnitNormal(normal);
+
             foreach (var p in points)
             {
                 double radius = Math.Sqrt((p.X - cx) * (p.X - cx)
                                           + (p.Y - cy) * (p.Y - cy)
                                           + (p.Z - cz) * (p.Z - cz));
-                // The 0.0001 tolerance is in the points' units, which is 0.1 mm if they are
-                // meters.
-                Assert.That(radius, Is.EqualTo(expected).Within(0.0001),
+                Assert.That(radius, Is.EqualTo(expected).Within(CircleToleranceMeters),
                     $"Circle points should lie at radius {radiusMm}mm from the placed center");
+
+                if (unitNormal != null)
+                {
+                    // Distance from the expected plane through the center, zero for a point in it.
+                    double offset = (p.X - cx) * unitNormal[0]
+                                    + (p.Y - cy) * unitNormal[1]
+                                    + (p.Z - cz) * unitNormal[2];
+                    Assert.That(offset, Is.EqualTo(0.0).Within(CircleToleranceMeters),
+                        $"Circle points should lie in the plane with normal ({string.Join(", ", normal)})");
+                }
             }
+        }
+
+        // Compares axis by axis, so a failure names the coordinate that is off.
+        private static void AssertCircleCenter(double[] centerMm, double cx, double cy, double cz)
+        {
+            Assert.That(centerMm.Length, Is.EqualTo(3), "Expected center needs x, y and z");
+
+            var axes = new[] { "x", "y", "z" };
+            var measured = new[] { cx, cy, cz };
+            for (int i = 0; i < measured.Length; i++)
+            {
+                double expected = UnitConverter.ToMeters(centerMm[i]);
+                Assert.That(measured[i], Is.EqualTo(expected).Within(CircleToleranceMeters),
+                    $"Circle center should be at {axes[i]} = {centerMm[i]}mm");
+            }
+        }
+
+        // Scales the normal to length 1, so that a dot product with it is a distance.
+        private static double[] ToUnitNormal(double[] normal)
+        {
+            Assert.That(normal.Length, Is.EqualTo(3), "Expected normal needs x, y and z");
+
+            double length = Math.Sqrt(normal.Sum(v => v * v));
+            Assert.That(length, Is.GreaterThan(0.0), "Expected normal must not be the zero vector");
+            return normal.Select(v => v / length).ToArray();
         }
     }
 }
